When several studies of one patient are grouped into one list, the list only gets a current snapshot if its first study happens to carry one. If the first study has no ROOT child but another study of the same patient does, the snapshot in the XML is ignored and the list comes out with an empty one. The same loss occurs when a Uid appears twice and only the later Study element has a ROOT.

A list should get the first snapshot that any of its studies has, trying the studies in list order. The patient name and ID should still come from the first study.

The loop in GetPatientStudyLists builds an anonymous currentStudy from the first study of each list and uses its StudyUid to search patientXml. The query takes the first Study element whose Uid matches and returns its ROOT child. If there is no match, or the matching element has no ROOT, the result is null and, as the comment there says, CurrentSnapshot becomes an empty string.

That is sound when a list holds one study, but with allowDuplicatePatients set to true, studies that share a PatientId end up in one list. The remaining studies of the group are then never asked for a snapshot. Whether the patient gets one depends on which study comes first, which says nothing about where the XML actually holds a ROOT.

There is a second, smaller way to lose a snapshot. The query projects each matching element to its ROOT child and only then calls FirstOrDefault, so a first match without a ROOT yields null and ends the search. A later Study element with the same Uid and a real ROOT is never used. This can happen in either mode, because it does not depend on grouping.

Take a patient with studies 1.1 and 1.2 in that order, grouped into one list, where only the Study element for 1.2 has a ROOT child. Today currentStudy.StudyUid is 1.1, the matching element gives null, and the snapshot is empty. With the new lines, FindSnapshot gets nothing for 1.1, moves on to 1.2 and returns its ROOT. If both studies have a ROOT, 1.1 still wins, exactly as it does now.

For the repeated Uid, suppose the document has two Study elements with Uid 2.5, the first without a ROOT and the second with one. The present query returns null for 2.5. The new index leaves the first element out, so the only entry under 2.5 is the ROOT of the second element, and that is what the list gets.

I could keep the query and run it once per study inside the loop, but that would walk the Study elements from the start again, up to the first match, for every study that has to be tried. Collecting the ROOT children once before the loop, keyed by Uid, keeps the search short and also states the rule about missing ROOT children in one place. FindSnapshot then only has to express the priority: list order first, document order within one Uid.

I choose a lookup over a dictionary for two reasons. A Uid may occur more than once, and a lookup keeps every entry in document order without special handling. A Study element may also lack the Uid attribute, in which case the string cast gives null. ToLookup accepts a null key and its indexer returns an empty sequence for an unknown key, so neither case throws, whereas a dictionary would reject the null.

Another option is to move the study that has the snapshot to the front of the list. I decide against it because it would change the order of the studies and possibly the source of the patient name, which nobody needs in order to get the snapshot. The first study therefore keeps supplying PatientName and PatientId, and currentStudy can simply be that PacsStudy instead of an anonymous copy of three of its values. The enclosing Count check guarantees that First has something to return.

One consequence deserves a check on the consuming side. In a grouped list the snapshot may now belong to a study other than the first, and code that reads the current snapshot might assume that the two go together. I think it probably treats the snapshot as belonging to the patient's list as a whole, since each list carries only one, but this still has to be confirmed. CycleModelState constructs the strategy from the PACS study cache alone, and the constructor call it makes stays valid.

If no study in a list has a ROOT, FindSnapshot returns null, which is the same signal the old query gave, so such a list still ends up with an empty snapshot. With allowDuplicatePatients set to false every list holds one study, so a snapshot can never move from one of a patient's lists to another. Only the repeated Uid case can give a different result there. The comments that tie the snapshot to the first study become false and have to be reworded along with the code.

A test should pin down the grouped case with the ROOT only on the second study, and check that the patient name and ID still come from the first. A second test should give both studies a ROOT and expect the one from the first study. Others should cover the repeated Uid whose first element has no ROOT, a group with no ROOT at all, and ungrouped mode, where a patient's study without a ROOT must stay without a snapshot even if a sibling study has one.

@@ -1,8 +1,9 @@
 /*
  * Turns an XML list of Study elements into PatientStudyList objects. Each Study's Uid attribute is
  * looked up in the injected PACS study cache. The studies found are either grouped by PatientId or
- * kept one per list. In each list the first study supplies the patient identity and picks the
- * matching Study element, whose ROOT child, if any, becomes the unformatted current snapshot.
+ * kept one per list. In each list the first study supplies the patient identity. The current
+ * snapshot is the unformatted ROOT child of a matching Study element; it comes from the first
+ * study in the list that has one.
  */
 using System;
 using System.CodeDom;
@@ -32,6 +33,16 @@
             this.pacsStudyCache = pacsStudyCache;
         }
 
+        /// <summary>
+        /// Builds the PatientStudyList objects for the Study elements in the XML.
+        /// </summary>
+        /// <param name="patientXml">
+        /// Container of the Study elements; a ROOT child of a Study is the snapshot of that study.
+        /// </param>
+        /// <param name="allowDuplicatePatients">
+        /// True to group the studies by PatientId, in which case the studies of a group share one
+        /// snapshot; false to get one list per study.
+        /// </param>
         public ArrayList GetPatientStudyLists(XContainer patientXml, bool allowDuplicatePatients) {
 
             var studiesFromPatientXml = patientXml.Descendants("Study").
@@ -45,7 +56,8 @@
             List<List<PacsStudy>> patients;
             // When true, studies sharing a PatientId go into one list, with groups in order of
             // first appearance. When false, every study gets a list of its own, so a patient with
-            // three studies yields three PatientStudyList objects.
+            // three studies yields three PatientStudyList objects, and each of them can only get
+            // the snapshot of its own study.
             if (allowDuplicatePatients)
             {
                 var groupedByPatient = from study in cachedStudies
@@ -63,22 +75,18 @@
                     cachedStudies.Select(groupedStudy => new List<PacsStudy> { groupedStudy }).ToList();
             }
 
+            var snapshotsByStudyUid = GetSnapshotsByStudyUid(patientXml);
             var pacsPatients = new ArrayList();
 
             foreach (var pacsStudy in patients)
             {
                 if (pacsStudy.Count() > 0)
                 {
-                    // The first study decides both the Uid used to find the snapshot and the
-                    // patient name and ID shown for the whole list.
-                    var currentStudy = new {StudyUid = pacsStudy.FirstOrDefault().GlobalStudyId.StudyUid, PatientName = pacsStudy.FirstOrDefault().PatientName, PatientId = pacsStudy.FirstOrDefault().PatientId};
-                    // Takes the first Study element in document order whose Uid matches. If none
-                    // matches, or that element has no ROOT child, the result is null and
-                    // CurrentSnapshot becomes an empty string.
-                    var pacsHangingProtocol =
-                        (from snapshot in patientXml.Descendants("Study")
-                         where currentStudy.StudyUid == (string) snapshot.Attribute("Uid")
-                         select snapshot).Select(snapshot => snapshot.Element("ROOT")).FirstOrDefault();
+                    // The first study decides the patient name and ID shown for the whole list.
+                    var currentStudy = pacsStudy.First();
+                    // The snapshot can come from any study in the list. If none of them has one,
+                    // the result is null and CurrentSnapshot becomes an empty string.
+                    var pacsHangingProtocol = FindSnapshot(pacsStudy, snapshotsByStudyUid);
 
                     var patientStudyList = new PatientStudyList
                                                {
@@ -95,5 +103,28 @@
             }
             return pacsPatients;
         }
+
+        /// <summary>
+        /// Collects the ROOT children of the Study elements by the Uid of their Study, in document
+        /// order. A Study without a ROOT child adds no entry, so it does not hide a later element
+        /// with the same Uid that has one.
+        /// </summary>
+        static ILookup<string, XElement> GetSnapshotsByStudyUid(XContainer patientXml)
+        {
+            // A lookup, unlike a dictionary, accepts repeated Uids and a missing Uid attribute.
+            return patientXml.Descendants("Study").
+                Where(study => study.Element("ROOT") != null).
+                ToLookup(study => (string)study.Attribute("Uid"), study => study.Element("ROOT"));
+        }
+
+        /// <summary>
+        /// Returns the snapshot of the first study that has one, or null if none of them does.
+        /// </summary>
+        static XElement FindSnapshot(IEnumerable<PacsStudy> studies, ILookup<string, XElement> snapshotsByStudyUid)
+        {
+            return studies.
+                SelectMany(study => snapshotsByStudyUid[study.GlobalStudyId.StudyUid]).
+                FirstOrDefault();
+        }
     }
 }
